A password field has no way to let the user check what they typed. The only switch is IsPassword, and turning it off to show the characters also makes the field report that it is no longer a password field. An app with a "show password" button therefore has to remember the field's real role elsewhere. We want to show and re-hide the characters while IsPassword stays true, and to read back which state applies. A field that is not a password field has nothing to reveal. Assigning IsPassword must behave as it does now, so setting it to true always hides the text.

IsPassword does two jobs with one boolean today. The setter stores the value in _isPassword, then immediately turns the same value into a HiddenInputSetting whose Mode is AlwaysHidden for true and None for false, and sends it to the native field. The getter returns only the stored flag. So the question "is this a password field" and the question "are the characters hidden right now" can never have different answers.

That is awkward for the usual peek button. Take a field with IsPassword set to true. To show the text, the app assigns false: the mode becomes None, which is what the user wants, but IsPassword now reads false as well. Any code that checks IsPassword in that moment, say to decide how to treat the field's text, gets the wrong answer, and the app needs a variable of its own to know that the field should go back to hidden later.

The two questions need two pieces of state, with the native mode derived from both. I keep _isPassword as the role and add a second flag for the reveal, exposed as IsPasswordRevealed. The characters are hidden exactly when the field is a password field and is not revealed. With IsPassword true and IsPasswordRevealed set to true, the mode sent is None while IsPassword still reads true; setting IsPasswordRevealed back to false sends AlwaysHidden again. A field that never touches the new property gets the same mode for each IsPassword value as it does at present.

I considered turning IsPassword into a three-way value instead, but its type is public and TextFieldExtensions has a fluent IsPassword method that takes a bool, so changing the type would disturb callers for no gain. Reading the native setting back to work out the state is no better: a mode of None cannot tell a revealed password field from an ordinary one. The existing getter already relies on a local flag, and a second local flag fits that approach.

The interplay between the two properties needs a firm rule. I make every assignment to IsPassword clear the reveal. That keeps the present promise that assigning true sends AlwaysHidden, whatever happened before, and it means a field that is switched off and on again does not come back with its text showing. The cost is that assigning true again during a peek ends the peek, even though the role has not changed. That errs towards hiding, which is the right side for a password, and the doc comment on IsPassword says so.

Setting the reveal on a field that is not a password field is the other case. Remembering the request would make the property read true when nothing is hidden, and the next assignment to IsPassword would clear it anyway. So the setter combines the incoming value with _isPassword, and the property stays false there. One consequence is order: an initializer that sets the reveal first and IsPassword second ends up hidden, while the opposite order ends up revealed. When the resulting flag equals the stored one the setter returns early, because the native mode already matches. IsPassword keeps sending its setting on every assignment, as it does now.

Both setters need the same mapping and the same disposal of the temporary property value, so I move those statements into one private method, ApplyHiddenInput, that works from the two flags. Each setter updates its flags first and calls it afterwards, so _isPassword is still stored before the native call. The description at the top, which speaks of a single password flag, has to mention both.

Tests should pin down the combinations. After IsPassword true and a reveal, both properties read true; after ending the reveal, IsPassword is still true. Assigning IsPassword either value during a reveal leaves IsPasswordRevealed false. Setting the reveal on a plain field leaves it false. If a test can read HiddenInputSettings back from the native side, which still has to be checked, it should also confirm AlwaysHidden, None and AlwaysHidden across a hide, reveal and hide sequence.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native single-line text field: it maps InputView's shared properties to this field's own
- * native keys, holds a local password flag that it pushes down as hidden-input settings, and turns
+ * native keys, holds local password and reveal flags that it pushes down together as one
+ * hidden-input setting, and turns
  * three native signals into .NET events. Each event connects its static native signal when the
  * first handler is added and disconnects it when the last one is removed. Native callbacks come in
  * through the explicit ITextFieldSignalHandler methods, which raise the private delegates only
@@ -20,6 +21,7 @@
     public class TextField : InputView, ITextFieldSignalHandler
     {
         private bool _isPassword = false;
+        private bool _isPasswordRevealed = false;
 
         /// <summary>
         /// Creates a new native field; the true passed to the base makes this object the owner of
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Hides the typed characters; false shows them again.
+        /// Hides the typed characters; false shows them again. Every assignment also resets
+        /// IsPasswordRevealed to false.
         /// </summary>
         public bool IsPassword
         {
@@ -124,10 +127,28 @@
             set
             {
                 _isPassword = value;
-                // True maps to AlwaysHidden and false to None; the using statement disposes the
-                // temporary property value once Set has run.
-                using var setting = new HiddenInputSetting { Mode = value ? HiddenInputMode.AlwaysHidden : HiddenInputMode.None }.ToValue();
-                DaliProperty.Set(this, FieldProperty.HiddenInputSettings, setting);
+                // A reveal never outlives an assignment here, so true always hides the text.
+                _isPasswordRevealed = false;
+                ApplyHiddenInput();
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed characters of a password field while IsPassword stays true; false hides
+        /// them again. It stays false while IsPassword is false, as nothing is hidden then.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            get => _isPasswordRevealed;
+            set
+            {
+                bool revealed = value && _isPassword;
+                if (revealed == _isPasswordRevealed)
+                {
+                    return;
+                }
+                _isPasswordRevealed = revealed;
+                ApplyHiddenInput();
             }
         }
 
@@ -149,6 +170,17 @@
         protected override int PlaceholderTextKey => FieldProperty.PlaceholderText;
         protected override int PlaceholderTextColorKey => FieldProperty.PlaceholderTextColor;
 
+        /// <summary>
+        /// Sends the native field the mode that follows from both password flags.
+        /// </summary>
+        private void ApplyHiddenInput()
+        {
+            bool hidden = _isPassword && !_isPasswordRevealed;
+            // The using statement disposes the temporary property value once Set has run.
+            using var setting = new HiddenInputSetting { Mode = hidden ? HiddenInputMode.AlwaysHidden : HiddenInputMode.None }.ToValue();
+            DaliProperty.Set(this, FieldProperty.HiddenInputSettings, setting);
+        }
+
         void ITextFieldSignalHandler.OnTextChangedSignal(IntPtr view)
         {
             // Signals that arrive after disposal are dropped.
